The server path that GetServerInfo extracts from an OLE registration is sometimes wrong, so working servers get flagged as missing files and bad registrations get the wrong message.

For an unquoted command line, arguments are only cut at " -" when the line has no " /" at all. A line like C:\app\srv.exe -Embedding /Automation therefore keeps "-Embedding" in the path. Blanks inside the quotes or before a switch also stay in the path. A registration that is just a pair of quotes is reported as a missing server file, not as having no server path.

Cut each path at its first switch, drop stray blanks, and report a path that ends up empty as having no server path.

GetServerInfo reads the default value of a server key and turns it into a file path. First it rejects a null or blank value with "No server path for key …". Then it trims the value. A value starting with a quote is cut at the closing quote. Otherwise the value is cut before " /", and only if no " /" exists, before " -". The result becomes the Path attribute and is checked with fileApis.FileExists.

The argument cut is the main weakness. The two searches are not compared; " -" is only looked for as a fallback. Take C:\app\srv.exe -Embedding /Automation, which LocalServer32 values often resemble. indexOf(" /") finds the blank before /Automation, so the path becomes C:\app\srv.exe -Embedding. That file does not exist, so the server is marked interesting with "Server file C:\app\srv.exe -Embedding : …". Since GetOLEServers copies any server's interesting message onto the whole list, one such entry marks the entire list interesting. The executable should be whichever switch comes first that ends, giving C:\app\srv.exe.

The second weakness is that the trim happens only before the path is parsed. Parsing can itself leave blanks or nothing at all. A value of " C:\x.dll " in quotes yields a path with a leading and trailing blank. C:\srv.exe, two blanks, then -Embedding is cut at the second blank and keeps one trailing blank. A value that is just two quote characters gives indexOf(path, '"', 1) equal to 1, so substring(path, 1, 1) is the empty string. That empty path goes into the Path attribute and then into FileExists. The emptiness check has already run by then, so this case reports a missing file named by an empty string and never says the registration names no file.

I'll put the emptiness check after parsing and trim once more before it. The null case then needs no special path of its own: a null value becomes the empty string up front. It flows through the same parsing, where neither branch changes it, and hits the same check and message as before. A whitespace-only value behaves as today: same message, same RETCODE_OLE_REGINF_NOTFOUND, no Path attribute. The ThreadingModel attribute is still added before any of this, so it appears even for a registration without a path, as now.

For the argument cut I'll add a small static helper next to serverKey. It returns the earlier of the two positions, or -1 when neither switch is there. I considered scanning for the first blank followed by any dash or slash in a loop. That would only restate the two searches less readably. A helper also keeps the else-branch at the same shape, with arg > 0 still guarding the cut. Math.Min is available because the file already imports System.

Some things stay as they are. A path whose directory contains " -", such as C:\my -dir\srv.exe, is still cut there, exactly as today. Fixing that would need real command-line parsing and guesses about spaces in unquoted paths, which is a different job. A quoted path with no closing quote still runs to the end of the value. As before, arg can never be 0, because the value was already trimmed before the search. The arg > 0 guard therefore only excludes -1.

Callers see these differences. Path attributes no longer carry trailing arguments or blanks. Fewer servers are falsely marked as having missing files, so GetOLEServers may stop returning an interesting list where it did before. An empty quoted value now reports "No server path for key …" rather than a FileExists failure on an empty name. The signatures of GetServerInfo and GetOLEServers are unchanged. The four calls from OleApi.cs and the use in WinMapApi are unaffected apart from the better results. The comment describing the cut has to say "earliest" and give the two-switch example, or it becomes misleading.

A test should pin down several cases. The value C:\app\srv.exe -Embedding /Automation and the value C:\app\srv.exe /Automation -Embedding should both give C:\app\srv.exe. Two quote characters should give the no-path message with no Path attribute. A quoted value with inner blanks should give the path without them. A null default value should keep today's message and return code.

@@ -57,6 +57,19 @@
 			return key.exists() ? key : null;
 		}
 
+		// Position of the earliest " /" or " -" in path, or -1 when it has neither; whichever
+		// switch comes first ends the server's file name.
+		private static int firstSwitch(System.String path)
+		{
+			int slash = com.ms.vjsharp.lang.StringImpl.indexOf(path, " /");
+			int dash = com.ms.vjsharp.lang.StringImpl.indexOf(path, " -");
+			if (slash < 0)
+				return dash;
+			if (dash < 0)
+				return slash;
+			return Math.Min(slash, dash);
+		}
+
 		// Fills os with the server's path and threading model and the file's properties and versions;
 		// interesting when the registration names no file or the file does not exist.
 		private void GetServerInfo(XMLEntity os, RKey handle, RKey serverKey)
@@ -65,16 +78,11 @@
 			System.String model = serverKey.getValue("ThreadingModel", null);
 			if (model != null)
 				os.AddAttribute("ThreadingModel", model);
-			if (path == null || com.ms.vjsharp.lang.StringImpl.length(com.ms.vjsharp.lang.StringImpl.trim(path)) == 0)
-			{
-				os.SetInteresting("No server path for key " + serverKey.getKey());
-				os.SetReturnCode(RETCODE_OLE_REGINF_NOTFOUND);
-				return;
-			}
-			path = com.ms.vjsharp.lang.StringImpl.trim(path);
+			path = (path == null) ? "" : com.ms.vjsharp.lang.StringImpl.trim(path);
 			// A quoted path ends at the closing quote, or runs to the end if there is none. An
-			// unquoted path is cut before the first " /" or " -", so "C:\app\srv.exe -Embedding"
-			// gives "C:\app\srv.exe".
+			// unquoted path is cut before the earliest " /" or " -", so both
+			// "C:\app\srv.exe -Embedding" and "C:\app\srv.exe -Embedding /Automation" give
+			// "C:\app\srv.exe".
 			if (com.ms.vjsharp.lang.StringImpl.startsWith(path, "\""))
 			{
 				int end = com.ms.vjsharp.lang.StringImpl.indexOf(path, '"', 1);
@@ -82,11 +90,18 @@
 			}
 			else
 			{
-				int arg = com.ms.vjsharp.lang.StringImpl.indexOf(path, " /");
-				if (arg < 0)
-					arg = com.ms.vjsharp.lang.StringImpl.indexOf(path, " -");
+				int arg = firstSwitch(path);
 				if (arg > 0)
 					path = com.ms.vjsharp.lang.StringImpl.substring(path, 0, arg);
+			}
+			// Blanks inside the quotes or before a switch are not part of the path; a registration
+			// that is empty once they and the quotes are gone names no file.
+			path = com.ms.vjsharp.lang.StringImpl.trim(path);
+			if (com.ms.vjsharp.lang.StringImpl.length(path) == 0)
+			{
+				os.SetInteresting("No server path for key " + serverKey.getKey());
+				os.SetReturnCode(RETCODE_OLE_REGINF_NOTFOUND);
+				return;
 			}
 			os.AddAttribute("Path", path);
 			XMLEntity exists = fileApis.FileExists(path, 0);
